The enum of queryable Windows Installer product properties covers only part of what the Installer reports for a product. There is no way to ask for the registered owner or company, the product ID, the package name or code, the applied transforms, the assignment or instance type, or the product icon. Several existing members also have no description, so a reader cannot tell what they request. The enum should offer these further properties, spelled exactly as the Installer expects, and describe every member. Existing members must keep both their names and their numeric values.

The enum lists the product properties that the diagnostic can request. The header comment states the key point. NativeMethods sends a member's name, not its number, as the property string. So the enum works as a catalogue of exact Installer spellings, and each member is a query a caller can make through TryGetProductInfo(Guid, MsiProperty). Today the catalogue stops at twenty-two members, ending with State. Of those, SourceType, VersionMajor, InstalledFeatures, EstimatedSize, Readme, ProductCode and InstallerError have no doc comment at all.

The gap matters for a diagnostic tool. When it inspects an installed product, it cannot ask who the product is registered to, which company, or what product ID was entered. It also cannot ask which package file and package code the product came from, which transforms were applied, whether the install was per-user or per-machine (the assignment type), or what the instance type and product icon are. These are ordinary Installer product properties. Because the name is what gets sent, the only missing piece is the enum member. No new native call is needed.

The first design choice is where the new members go. Grouping them next to related members would read well, for example PackageCode beside ProductCode or RegOwner beside Publisher. But the enum is marked Serializable, and a serialized enum carries its underlying number. The members use implicit numbering: InstalledProductName is 0, ProductCode is 19, InstallerError is 20 and State is 21. Inserting anything in the middle would shift every later number, and any stored value would then read back as a different property. So the new members go after State, and State keeps 21. I will write that rule into the header comment so the next person who extends the list does not regroup it.

Another option is to give every member an explicit number so the order stops mattering. That would touch all twenty-two existing lines only to pin values they already have, and it is not needed to add queries. Appending under a written rule is smaller and keeps the existing lines readable.

The second choice is spelling. The header already warns that case matters, as in URLInfoAbout. The new members follow the Installer's spelling exactly: ProductID with a capital ID, RegCompany, RegOwner, Transforms, PackageName, PackageCode, AssignmentType, InstanceType and ProductIcon. I am deliberately not adding a plain Language member. ProductLanguage and InstalledLanguage already exist, and a third language-like name would confuse callers about which one to use. That one can wait for a separate decision.

For the undocumented existing members, I describe them in the same plain style as their neighbours: "The ... of the product." VersionMajor pairs with VersionMinor. InstallerError has no obvious product meaning from its name. Rather than invent one, its comment says only what the header guarantees: it is requested under exactly that name, like every other member. I do not rename or reorder any of these, because renaming would change the string sent to the Installer.

Callers are unaffected. InstalledItemsCollector assigns info.LocalPackage from NativeMethods.TryGetProductInfo(msiId, MsiProperty.LocalPackage). LocalPackage keeps both its name and its value 7, so that call sends "LocalPackage" exactly as before and gets the same string back. The signature TryGetProductInfo(Guid productCode, MsiProperty property) still takes the same enum. A caller can simply pass more values now.

Here is an example of the difference. Today there is no way to write MsiProperty.RegOwner, so the registered owner cannot be gathered at all. With the new member, TryGetProductInfo(code, MsiProperty.RegOwner) sends the string "RegOwner", and the enum value underneath is 24. ProductID gets 22, RegCompany 23, and so on up to ProductIcon at 30. MsiProperty.State still names "State" and still has the value 21. The parsing described in its comment is untouched: the text is read as an integer, and only 5 lets the other queries go ahead.

There is one edge case. Some of the new properties are only meaningful for certain kinds of products. AssignmentType, InstanceType and the package properties mainly matter for advertised or multi-instance products, and a plain per-machine install may have no product ID or registration values. What TryGetProductInfo returns in that case is decided inside NativeMethods and still has to be checked. It probably behaves as it does for any absent property, so nothing here should assume a non-empty answer. I say in the doc comments what each property holds, not that it is always present.

Nothing else in the file needs to change. The enum has no switch or mapping that must learn the new members, because the name is the mapping. The only other text that could become false is the header comment, which I extend rather than contradict. The summary line and the State comment stay as they are.

A test should pin down three things. First, Enum.GetName or ToString on each new member must give exactly the Installer spelling, with ProductID checked for case in particular. Second, (int)MsiProperty.State must still be 21 and (int)MsiProperty.LocalPackage must still be 7, so that any future insertion in the middle is caught. Third, each new member should be greater than State.

To sum up the scope: nine new members appended after State, a trailing comma added to State, one sentence added to the header about where new members go and why, and doc comments for the seven members that currently lack them. No existing name or number moves, and every existing call gets the same property string and the same result as today.

@@ -2,7 +2,8 @@
  * Names the Windows Installer product properties that can be queried. NativeMethods sends a
  * member's name, not its number, as the property string. Renaming a member therefore changes which
  * property is requested, and each name must match the Installer's spelling, including case, as in
- * URLInfoAbout.
+ * URLInfoAbout. New members go after the last one, so that the numbers of the existing members,
+ * which a serialized value carries, stay as they are.
  */
 using System;
 
@@ -44,6 +45,9 @@
         /// </summary>
         InstallSource,
 
+        /// <summary>
+        /// The type of the source the product was installed from.
+        /// </summary>
         SourceType,
 
         /// <summary>
@@ -56,6 +60,9 @@
         /// </summary>
         VersionMinor,
 
+        /// <summary>
+        /// The major part of the product version; the counterpart of VersionMinor.
+        /// </summary>
         VersionMajor,
 
         /// <summary>
@@ -68,8 +75,14 @@
         /// </summary>
         InstalledLanguage,
 
+        /// <summary>
+        /// The installed features of the product.
+        /// </summary>
         InstalledFeatures,
 
+        /// <summary>
+        /// The estimated size of the product.
+        /// </summary>
         EstimatedSize,
 
         /// <summary>
@@ -82,6 +95,9 @@
         /// </summary>
         URLInfoAbout,
 
+        /// <summary>
+        /// The readme of the product.
+        /// </summary>
         Readme,
 
         /// <summary>
@@ -94,14 +110,65 @@
         /// </summary>
         ProductLanguage,
 
+        /// <summary>
+        /// The product code of the product.
+        /// </summary>
         ProductCode,
 
+        /// <summary>
+        /// Requested from the Installer under exactly this name, like every other member.
+        /// </summary>
         InstallerError,
 
         /// <summary>
         /// Queried first by GatherInstalled. Its text is parsed as an integer, and only the value 5
         /// lets the other queries go ahead.
         /// </summary>
-        State
+        State,
+
+        /// <summary>
+        /// The product ID entered for the product.
+        /// </summary>
+        ProductID,
+
+        /// <summary>
+        /// The company the product is registered to.
+        /// </summary>
+        RegCompany,
+
+        /// <summary>
+        /// The owner the product is registered to.
+        /// </summary>
+        RegOwner,
+
+        /// <summary>
+        /// The transforms applied to the product.
+        /// </summary>
+        Transforms,
+
+        /// <summary>
+        /// The name of the package the product was installed from.
+        /// </summary>
+        PackageName,
+
+        /// <summary>
+        /// The package code of the installed package.
+        /// </summary>
+        PackageCode,
+
+        /// <summary>
+        /// Whether the product is assigned per user or per machine.
+        /// </summary>
+        AssignmentType,
+
+        /// <summary>
+        /// The instance type of the product.
+        /// </summary>
+        InstanceType,
+
+        /// <summary>
+        /// The icon of the product.
+        /// </summary>
+        ProductIcon
     }
 }
